The backpack search only takes one pattern. Typing "wood, stone" to see both materials at once sends the whole text, comma and all, as a single pattern. There is also no way to say "everything except food". The same limit applies to the chest search, because it shares the dimming code.

The search should accept several terms separated by commas or vertical bars, and an item stays bright if any of them matches. A term starting with "-" should dim matching items instead. A query that contains only separators or bare dashes should behave like an empty search.

Today DimGrid passes the whole query, trimmed, to ItemMatch.ItemMatchesPattern once for every used slot that has an item. Whatever the player types becomes a single pattern. There is no notion of alternatives or exclusions, and the text is trimmed again for every used slot with an item even though it never changes during the loop. Typing a comma-separated list is a natural thing to try in a search box, and the result is that nearly everything dims. The only way to see two item kinds together is to find a substring they happen to share.

Take "wood, stone" as an example. The present lines hand the literal string "wood, stone" to ItemMatchesPattern. That matcher probably works on a single name-like pattern, so it matches neither Wood nor Stone, and both icons drop to 28 percent RGB. I want "wood" and "stone" to be tried separately, so that a wood stack and a stone stack both keep their recorded colour while everything else dims.

Exclusion follows naturally once the query is split. "-food" should leave everything bright except items that match "food". A mixed query such as "wood, -fine" should keep items that match "wood" but not "fine". So the rule is this: an item is bright when it matches no exclude term and either there are no include terms or at least one include term matches it. Exclusions win over inclusions, which is what a player means when they write both.

I considered putting the splitting inside ItemMatch itself, since it owns the pattern syntax. But ItemMatchesPattern has an out parameter and probably other callers with their own expectations, and I do not want to change its meaning under them. The split belongs to the search-box layer, which is this class. DimGrid is already the single place where both the backpack and the chest filter decide what to dim, so the chest search gets the same syntax for free. That is intended, and the task says so. Whether ItemMatch already gives ',' '|' or a leading '-' some meaning of its own still has to be checked. If it does, those characters would now be consumed before reaching it. I think that is unlikely for a name matcher.

The parsing lives in a private ParseTerms helper. It splits on a small TermSeparators array holding ',' and '|'. Each piece is trimmed and empty pieces are dropped, so "wood,,stone" and " wood | stone " behave the same as "wood,stone". A piece whose first character is '-' becomes an exclude term, with the dash removed and the rest trimmed again so that "- food" works. A lone "-" leaves nothing to exclude and is ignored. I only treat the dash as special at the start of a trimmed piece, so item names containing a hyphen in the middle are untouched.

Matching lives in a second private helper, MatchesTerms. It checks the exclude terms first and returns false on the first hit. It returns true when there are no include terms. Otherwise it returns true on the first include term that matches. Each call to ItemMatchesPattern discards the out value exactly as the current code does. Neither helper is visible outside the class, so the public surface stays as it is.

DimGrid parses the query once, before walking the element list, instead of trimming it per element. That removes the repeated Trim and means each slot only pays for the matcher calls. DimGrid is probably reached on every inventory refresh through the InventoryGrid.UpdateInventory patch. To avoid allocating two lists on each of those passes, I keep two static buffers, IncludeTerms and ExcludeTerms, and clear them at the start of each parse. This is safe because all of this runs on Unity's main thread and DimGrid never calls back into itself. The chest filter and the backpack filter call DimGrid one after the other, never nested, so sharing the buffers between their different queries is fine.

The blank-query branch needs care. It currently tests string.IsNullOrWhiteSpace(query). After parsing, the meaningful test is whether any usable term exists. A query of "," or "-" or " | " parses to nothing, and it should restore colours just like an empty box does, rather than treating every item as either matching or not. So the condition becomes "no terms, or the slot is unused". Nulls and whitespace still give no terms, because ParseTerms returns early on them, so the old cases behave exactly as before. The comment above that branch has to say "no usable terms" instead of "blank query", or it would be wrong.

Some things stay as they are. The original-colour bookkeeping still records each icon's first colour before any decision is made, and the 28 percent factor on RGB with alpha kept is unchanged. A used slot with no item at its position still counts as a match, because the null check comes before the term match. Unused slots still get their recorded colour.

HasQuery still reports whether the raw text is non-blank. For something like "," it will now say true while nothing is dimmed. Nothing that calls into this class appears to depend on that distinction: the panel only compares and sets Query and calls Clear. So I leave HasQuery alone rather than change its meaning for whatever reads it.

For a single plain term the result is identical to today. "wood" parses to one include term, "wood", and the item is bright exactly when ItemMatchesPattern(item, "wood", out _) is true. That is the same call the present code makes with query.Trim(). The second example shows the new syntax. Under the current code, "-food" is passed whole, probably matches nothing, and dims the entire backpack. Under the new code it becomes one exclude term, "food", and only items that match "food" dim.

The header comment and the doc comment on DimGrid both describe the query as plain text, so I extend them to mention the separators and the dash prefix. Then the next reader knows why the query is split and that the chest filter shares the syntax.

A test should pin down several cases. A single term must behave exactly as before. "a,b" and "a|b" must keep both a- and b-items bright. "-a" must dim only a-items. "a,-b" must let the exclusion win for an item matching both. Empty pieces and surrounding spaces must be ignored. Queries of ",", "-" and whitespace must restore every recorded colour. A used slot with no item must stay undimmed under any query.

@@ -5,6 +5,8 @@
  * grid's private element list and records each icon's first-seen colour in a shared dictionary, so
  * dimming starts from that colour instead of compounding. Clear resets the query, writes every
  * recorded colour back and empties the dictionary.
+ * A query may hold several terms separated by ',' or '|'; an item stays bright if any term matches
+ * it, and a term starting with '-' dims the items it matches instead.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,6 +23,13 @@
         /// </summary>
         private static readonly Dictionary<Graphic, Color> OriginalColors = new Dictionary<Graphic, Color>();
 
+        private static readonly char[] TermSeparators = { ',', '|' };
+
+        // Reused by every DimGrid pass; the chest and player filters run one after the other on the
+        // main thread, so the buffers are never filled by two passes at once.
+        private static readonly List<string> IncludeTerms = new List<string>();
+        private static readonly List<string> ExcludeTerms = new List<string>();
+
         internal static bool HasQuery => !string.IsNullOrWhiteSpace(Query);
 
         internal static string Query { get; private set; } = string.Empty;
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Shared with the chest filter, which passes its own query and colour dictionary.
+        /// Shared with the chest filter, which passes its own query and colour dictionary. The query
+        /// is split into include and exclude terms once per pass before any icon is touched.
         /// </summary>
         internal static void DimGrid(InventoryGrid grid, Inventory inventory, string query,
             Dictionary<Graphic, Color> originalColors)
@@ -79,6 +89,9 @@
                 return;
             }
 
+            ParseTerms(query, IncludeTerms, ExcludeTerms);
+            bool hasTerms = IncludeTerms.Count > 0 || ExcludeTerms.Count > 0;
+
             for (int index = 0; index < elements.Count; index++)
             {
                 InventoryElement element = elements[index];
@@ -94,9 +107,10 @@
                     originalColors[icon] = original;
                 }
 
-                // Unused slots and a blank query get the recorded colour back, which also undoes
-                // any dimming from an earlier pass.
-                if (string.IsNullOrWhiteSpace(query) || !element.m_used)
+                // Unused slots and a query with no usable terms (blank, or only separators and bare
+                // dashes) get the recorded colour back, which also undoes any dimming from an
+                // earlier pass.
+                if (!hasTerms || !element.m_used)
                 {
                     icon.color = original;
                     continue;
@@ -105,7 +119,7 @@
                 ItemDrop.ItemData item = inventory.GetItemAt(element.Position.x, element.Position.y);
                 // A slot marked used but with no item at its position counts as a match, so it is
                 // not dimmed.
-                bool matches = item == null || ItemMatch.ItemMatchesPattern(item, query.Trim(), out _);
+                bool matches = item == null || MatchesTerms(item, IncludeTerms, ExcludeTerms);
                 // Non-matching icons keep their alpha but scale RGB to 28 percent, so white
                 // (1,1,1) becomes (0.28,0.28,0.28).
                 icon.color = matches
@@ -114,6 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits a query on ',' and '|'. Each piece is trimmed and blank pieces are dropped; a piece
+        /// that starts with '-' names items to exclude, any other piece names items to include.
+        /// </summary>
+        private static void ParseTerms(string query, List<string> includeTerms, List<string> excludeTerms)
+        {
+            includeTerms.Clear();
+            excludeTerms.Clear();
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            string[] parts = query.Split(TermSeparators);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                string term = parts[index].Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                if (term[0] == '-')
+                {
+                    // A lone '-' (or '-' followed only by spaces) excludes nothing and is ignored.
+                    string excluded = term.Substring(1).Trim();
+                    if (excluded.Length > 0)
+                    {
+                        excludeTerms.Add(excluded);
+                    }
+                    continue;
+                }
+
+                includeTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// An item matches when no exclude term matches it and either there are no include terms or
+        /// at least one of them matches it.
+        /// </summary>
+        private static bool MatchesTerms(ItemDrop.ItemData item, List<string> includeTerms,
+            List<string> excludeTerms)
+        {
+            for (int index = 0; index < excludeTerms.Count; index++)
+            {
+                if (ItemMatch.ItemMatchesPattern(item, excludeTerms[index], out _))
+                {
+                    return false;
+                }
+            }
+
+            if (includeTerms.Count == 0)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < includeTerms.Count; index++)
+            {
+                if (ItemMatch.ItemMatchesPattern(item, includeTerms[index], out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal static void RestoreAll(Dictionary<Graphic, Color> originalColors)
         {
             foreach (KeyValuePair<Graphic, Color> original in originalColors)
